The supplier step of the requisition wizard always lists suppliers by total cost, then by name, and the user cannot change that. When suppliers quote in different currencies this order says little, and a supplier with a zero total lands at the top. Let the user list suppliers by base currency total, with suppliers that have no positive total at the end, or alphabetically by name. Today's order stays the default. A change should reorder the suppliers already loaded, keep the selected supplier, and apply to later marketplace and catalog loads.

The order of the supplier list is fixed in two places. The marketplace path builds SupplierDetails from belvitoSupplierDetails ordered by TotalCost and then SupplierName, and the catalog path does the same with supplierDetailsViewModel. Both spell out the same pair of keys inline, and nothing on the step lets the view ask for anything else.

That single order is weak in two ways. TotalCost is probably a figure in each supplier's own currency, so sorting on it compares bare numbers that may not share a unit. It also sorts strictly upwards, so a supplier whose total is zero comes before every supplier with a real price, and a zero here most likely means that nothing was quoted.

A small example shows it. Take supplier A with a TotalCost of 1000 and a BaseTotalCost of 1100, supplier B with 900 and 1300, and supplier C with zero for both. The present lines give C, B, A. For someone comparing prices, the order that helps is A, B, C: A is cheapest in the common currency, B follows, and C has no price to compare.

I could simply switch the existing sort to BaseTotalCost, but that would silently change the order for everyone who already relies on it. The request is for a choice, so the present order has to remain the starting point. With the new property left alone, the example still gives C, B, A on both load paths, and the worked example in the marketplace comment, totals of 500, 500 and 300 giving C, A, B, still holds for the default.

A boolean for base currency would cover one of the two extra orders and leave names out. A small public enum, SupplierQuoteSortOrder, reads better in a binding and has room for all three: TotalCost, BaseTotalCost and SupplierName. TotalCost comes first, so it is the value an untouched field holds. I place the enum beside the step class in the same namespace because it describes this list and nothing else.

The step exposes the choice as SupplierSortOrder, written with the same Set pattern as the neighbouring properties. Set reports whether the value really changed, so picking the current order again does not rebuild the list. When it does change, the loaded suppliers are put in the new order at once, which means the user does not have to leave the step or fetch the quotes again.

The ordering itself belongs in one method, OrderSuppliers, which both load paths and the re-sort call. If each load kept its own inline keys, a later load could disagree with what the user picked, or the marketplace and catalog lists could drift apart. The wizard calls SetMarketPlaceSuppliers and SetCatalogSuppliers on the same step object, so a choice made after one load carries into the next.

For BaseTotalCost the method first separates suppliers whose base total is above zero from the rest, and only then sorts by the total and by name. In the example A and B fall in the first group at 1100 and 1300, C falls in the second, and the result is A, B, C. A supplier with a zero or negative base total therefore never outranks a priced one, and several such suppliers still get a stable order among themselves.

For SupplierName the key is the name, with the base total as the tie-breaker. Without a second key, two suppliers with the same name would keep whatever relative order the previous sort left them in, so the result would depend on the sequence of choices. The string comparison is the default one that the ThenBy on SupplierName already uses, so names compare the same way in every order.

Re-sorting replaces SupplierDetails with a new collection, as loading already does, instead of moving items around inside the bound one. The items are the same supplier view models, so whatever is held on them, such as quotes, flags and handlers, travels with them, and nothing has to be attached a second time. The comment on the field says only loading replaces the collection, so it has to mention the change of order too.

I deliberately do not call Cleanup on the outgoing collection. Its suppliers are still in use by the new one, and a cleanup would probably reach into them. Materialising the ordered sequence with ToList before handing it over also means the new collection never depends on a query that still reads the old one.

Selection needs care. A grid bound both ways tends to push null into the selected item when its source is swapped, which would lose the supplier the user was looking at. ResortSuppliers remembers SelectedSupplier before the swap and assigns it afterwards. If the view did not touch it, that assignment changes nothing; if there was no selection, null goes back in. Hidden suppliers are reordered with the others, since the sort does not look at visibility, so showing one again puts it in its proper place.

Before any suppliers are loaded, SupplierDetails is null, and choosing an order must not fail. ResortSuppliers does nothing for a null or empty list, while the chosen value stays in the field and shapes the next load. An enum value outside the three named ones falls through to the default order, so the list is never left unsorted. Whatever the step passes on when the user moves forward probably follows the list's new order; I expect that to be harmless, but it should be checked that nothing later relies on the cheapest supplier being first.

Tests should pin the default first: A, B and C from the example come out as C, B, A after both a marketplace and a catalog load. Setting BaseTotalCost must give A, B, C, and SupplierName must give A, B, C even when the costs say otherwise. Further cases should check that the supplier objects are the same instances after a change, that SelectedSupplier survives it, that an order chosen before loading is honoured, and that setting the current order again leaves the same collection in place.

@@ -3,7 +3,8 @@
  * either marketplace supplier records or catalog supplier responses and matching each supplier to
  * the non-deleted order lines in the shared requisition. The host calls SetMarketPlaceSuppliers or
  * SetCatalogSuppliers. Each one builds supplier view models with one quote per order line, sorts
- * them by total cost, restores the preferred supplier held in SharedData, wires the preferred and
+ * them in the chosen order (by total cost unless another is picked), restores the preferred
+ * supplier held in SharedData, wires the preferred and
  * visibility callbacks, and flags the lowest prices. Visibility changes keep the visible count and
  * the select-all checkbox in step. GoNext writes the suppliers, their quotes and the preferred
  * supplier's item costs back into the shared request.
@@ -35,6 +36,26 @@
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.CreateVesselRequisition
 {
     /// <summary>
+    /// Orders in which the supplier details step can list its suppliers.
+    /// </summary>
+    public enum SupplierQuoteSortOrder
+    {
+        /// <summary>
+        /// Lowest TotalCost first, ties broken by supplier name. This is the default.
+        /// </summary>
+        TotalCost,
+        /// <summary>
+        /// Lowest BaseTotalCost first, ties broken by supplier name. Suppliers without a positive
+        /// base total come last.
+        /// </summary>
+        BaseTotalCost,
+        /// <summary>
+        /// Alphabetical by supplier name, ties broken by BaseTotalCost.
+        /// </summary>
+        SupplierName
+    }
+
+    /// <summary>
     /// All step state that outlives this step goes through SharedData, the requisition wrapper
     /// handed to the constructor and shared with the other wizard steps.
     /// </summary>
@@ -53,10 +74,14 @@
 
         private PartDetailViewModel _partDetail;
         /// <summary>
-        /// The collection the view binds to; loading suppliers replaces it with a new instance
-        /// instead of editing it in place.
+        /// The collection the view binds to; loading suppliers or changing their order replaces it
+        /// with a new instance instead of editing it in place.
         /// </summary>
         private SpecialisedObservableCollection<BelvitoSupplierDetailViewModel> _supplierDetails;
+        /// <summary>
+        /// Kept between loads, so a later marketplace or catalog load uses the same order.
+        /// </summary>
+        private SupplierQuoteSortOrder _supplierSortOrder = SupplierQuoteSortOrder.TotalCost;
         private BelvitoSupplierDetailViewModel _selectedSupplier;
         /// <summary>
         /// Written directly in several places so the checkbox can be refreshed without running
@@ -148,6 +173,25 @@
             set
             {
                 Set(() => VisibleSuppliers, ref _visibleSuppliers, value);
+            }
+        }
+
+        /// <summary>
+        /// The order of SupplierDetails. It can be chosen before any supplier is loaded.
+        /// </summary>
+        public SupplierQuoteSortOrder SupplierSortOrder
+        {
+            get
+            {
+                return _supplierSortOrder;
+            }
+            set
+            {
+                // Re-assigning the current order does not rebuild the list.
+                if (Set(() => SupplierSortOrder, ref _supplierSortOrder, value))
+                {
+                    ResortSuppliers();
+                }
             }
         }
 
@@ -454,9 +498,9 @@
                     supplier.CalculateTotalCost();
                 });
 
-                // Cheapest first, with ties broken by name: totals 500 "B", 500 "A" and 300 "C"
-                // give the order C, A, B.
-                SupplierDetails = new SpecialisedObservableCollection<BelvitoSupplierDetailViewModel>(NavigationContext, belvitoSupplierDetails.OrderBy(x => x.TotalCost).ThenBy(y => y.SupplierName));
+                // By default cheapest first, with ties broken by name: totals 500 "B", 500 "A" and
+                // 300 "C" give the order C, A, B.
+                SupplierDetails = new SpecialisedObservableCollection<BelvitoSupplierDetailViewModel>(NavigationContext, OrderSuppliers(belvitoSupplierDetails));
                 // if sharedData contains prefferedsupplier set as checked
                 if (SupplierDetails != null && SupplierDetails.Any())
                 {
@@ -725,6 +769,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the loaded suppliers in the chosen order. Only the list is new; it holds the same
+        /// supplier view models, so their quotes, flags and callbacks carry over.
+        /// </summary>
+        private void ResortSuppliers()
+        {
+            if (SupplierDetails != null && SupplierDetails.Any())
+            {
+                // A bound view may drop its selection when the list is replaced, so the selected
+                // supplier is put back afterwards.
+                var selectedSupplier = SelectedSupplier;
+                SupplierDetails = new SpecialisedObservableCollection<BelvitoSupplierDetailViewModel>(NavigationContext, OrderSuppliers(SupplierDetails).ToList());
+                SelectedSupplier = selectedSupplier;
+            }
+        }
+
+        /// <summary>
+        /// Applies SupplierSortOrder to the given suppliers, hidden ones included.
+        /// </summary>
+        private IEnumerable<BelvitoSupplierDetailViewModel> OrderSuppliers(IEnumerable<BelvitoSupplierDetailViewModel> suppliers)
+        {
+            switch (SupplierSortOrder)
+            {
+                case SupplierQuoteSortOrder.BaseTotalCost:
+                    // Base totals 0, 1300 and 1100 give the order 1100, 1300, 0.
+                    return suppliers.OrderBy(x => x.BaseTotalCost > decimal.Zero ? 0 : 1)
+                                    .ThenBy(x => x.BaseTotalCost)
+                                    .ThenBy(x => x.SupplierName);
+
+                case SupplierQuoteSortOrder.SupplierName:
+                    return suppliers.OrderBy(x => x.SupplierName).ThenBy(x => x.BaseTotalCost);
+
+                default:
+                    return suppliers.OrderBy(x => x.TotalCost).ThenBy(x => x.SupplierName);
+            }
+        }
+
         private bool Filter(BelvitoSupplierDetailViewModel item)
         {
             // Skips null entries and hidden suppliers.
@@ -827,7 +908,7 @@
                 // the steps below run on that list.
                 if (supplierDetailsViewModel != null && supplierDetailsViewModel.Any())
                 {
-                    SupplierDetails = new SpecialisedObservableCollection<BelvitoSupplierDetailViewModel>(NavigationContext, supplierDetailsViewModel.OrderBy(x => x.TotalCost).ThenBy(y => y.SupplierName));
+                    SupplierDetails = new SpecialisedObservableCollection<BelvitoSupplierDetailViewModel>(NavigationContext, OrderSuppliers(supplierDetailsViewModel));
                 }
 
                 // if sharedData contains prefferedsupplier set as checked
